The first use of the PAYB_LINE_CURR column map costs more than it should. The map is created with no hint of its size and filled in an order that keeps displacing entries already stored, all while the shared list is locked. Building it should do no avoidable regrowing or shuffling. Callers must still get the same ten columns, definitions and enumeration order.

The static list starts from the parameterless SortedList constructor and then takes ten Add calls. A SortedList keeps its keys and values in two parallel arrays sorted by key, so an Add whose key belongs before existing entries has to move everything behind it in both arrays. An empty list also starts with no room and grows in steps, copying both arrays each time; on the usual runtime those steps are 4, 8 and 16. Both costs fall inside the build, which the field's own comment says runs with the list locked, so any thread that needs the map at that moment probably waits for it.

The present order is close to the worst one. VOUCHER_ID goes in first although it sorts last, so LINE_NO moves one entry, CURRENCY_ID moves two and AMOUNT moves three. ACT_BURDEN_COST_MFG arrives when eight entries are present and belongs in front of all of them, so it moves eight. Over the ten calls that makes 38 moved entries in each array. If the calls run from ACT_BURDEN_COST_MFG through to VOUCHER_ID, each key lands at the end and nothing moves. With a starting capacity of 10, the arrays are allocated once at the right size, where today the tenth column sits in arrays of 16.

I considered collecting the definitions in a Dictionary and handing that to the SortedList constructor, but that allocates a second collection and still sorts, which is more work than adding keys that are already in order. Switching to another collection type is out, because the list itself is what gets returned. Sizing the list and ordering the calls keeps the type and the content, and it needs no new helper. The gain is modest and belongs to the first use only; reads after the build cost what they cost now.

Correctness does not depend on the order of the calls. The list still places each key by comparison, so if a culture ranked two of these names differently, the result would still be sorted and the only loss would be a few moves. The capacity is not a limit either: an eleventh column would simply make the list grow. The one observable difference is the Capacity property, which drops from 16 to 10 on the usual runtime, and I doubt anything reads it. The comment that spells out the enumeration order should now also say that the calls follow it, so that a later column goes in at its sorted place.

A test should pin the content, not the speed: Count is 10, the keys enumerate from ACT_BURDEN_COST_MFG to VOUCHER_ID, and each definition keeps its type, constant, flag and width. VOUCHER_ID, for example, must still be a string with RevertString, true and 15, and AMOUNT a Decimal with AutoNum, false and 22. VOUCHER_ID, LINE_NO and CURRENCY_ID must remain the only entries with true, since a slip while reordering would most likely show there.

@@ -14,9 +14,9 @@
 		/// <summary>
 		/// Static fields belong to their own class, so this list is separate from the list of the
 		/// same name in PAYABLE_LINE. It is shared by every PAYB_LINE_CURR instance and locked on
-		/// during the build.
+		/// during the build. The capacity matches the 10 columns, so the build never regrows it.
 		/// </summary>
-		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(10);
 		static private bool retInit = false;
 
         public ObjectVersion ObjectVersion{
@@ -45,20 +45,20 @@
                             // VOUCHER_ID, LINE_NO and CURRENCY_ID are the three entries with true
                             // as the fourth argument. The first two repeat the type, data type
                             // constant, flag and width used for the same names in PAYABLE_LINE.
+                            //
+                            // Enumeration follows key order, and the calls below are written in
+                            // that same order so that each Add appends instead of moving the
+                            // entries already stored. Put a new column at its sorted place.
+                            ret.Add("ACT_BURDEN_COST_MFG",new FieldObjectDefinition("ACT_BURDEN_COST_MFG",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
+                            ret.Add("ACT_LABOR_COST_MFG",new FieldObjectDefinition("ACT_LABOR_COST_MFG",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
+                            ret.Add("ACT_MATERIAL_COST_MFG",new FieldObjectDefinition("ACT_MATERIAL_COST_MFG",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
+                            ret.Add("ACT_SERVICE_COST_MFG",new FieldObjectDefinition("ACT_SERVICE_COST_MFG",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
+                            ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
+                            ret.Add("BUY_RATE",new FieldObjectDefinition("BUY_RATE",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
+                            ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string), (int)iDataTypeConstant.RevertString,true,15));
+                            ret.Add("LINE_NO",new FieldObjectDefinition("LINE_NO",typeof(Decimal), (int)iDataTypeConstant.AutoNum,true,22));
+                            ret.Add("SELL_RATE",new FieldObjectDefinition("SELL_RATE",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
                             ret.Add("VOUCHER_ID",new FieldObjectDefinition("VOUCHER_ID",typeof(string), (int)iDataTypeConstant.RevertString,true,15));
-                            ret.Add("LINE_NO",new FieldObjectDefinition("LINE_NO",typeof(Decimal), (int)iDataTypeConstant.AutoNum,true,22));
-                            ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string), (int)iDataTypeConstant.RevertString,true,15));
-                            // Enumeration follows key order, so the list reads
-                            // ACT_BURDEN_COST_MFG, ACT_LABOR_COST_MFG, ACT_MATERIAL_COST_MFG,
-                            // ACT_SERVICE_COST_MFG, AMOUNT, BUY_RATE, CURRENCY_ID, LINE_NO,
-                            // SELL_RATE, VOUCHER_ID.
-                            ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
-                            ret.Add("SELL_RATE",new FieldObjectDefinition("SELL_RATE",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
-                            ret.Add("BUY_RATE",new FieldObjectDefinition("BUY_RATE",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
-                            ret.Add("ACT_MATERIAL_COST_MFG",new FieldObjectDefinition("ACT_MATERIAL_COST_MFG",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
-                            ret.Add("ACT_LABOR_COST_MFG",new FieldObjectDefinition("ACT_LABOR_COST_MFG",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
-                            ret.Add("ACT_BURDEN_COST_MFG",new FieldObjectDefinition("ACT_BURDEN_COST_MFG",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
-                            ret.Add("ACT_SERVICE_COST_MFG",new FieldObjectDefinition("ACT_SERVICE_COST_MFG",typeof(Decimal), (int)iDataTypeConstant.AutoNum,false,22));
 
                             retInit = true;
                         }
